The query setup for a map component spells out the same steps five times, once each for the key, name, value, group and color slots: resolve the column, skip it if it is already queued, queue it, and record the slot. The copies differ only in which slot they read, so any change to how a map column is resolved or deduplicated has to be made five times, and a missed copy would make one slot behave differently without any warning. These steps should exist once and apply to every slot. The maps' queries, results and exceptions must stay exactly as they are today.

The map setup handles five slots: DataColumnKeyDimension, DataColumnNameDimension, DataColumnValueDimension, DataColumnGroupDimension and DataColumnColorDimension. Each one gets its own null check, and inside that check comes a full copy of the same work. The copy tests the column text for emptiness, asks StiDataColumn for the data source, asks it again for the column, checks the text against list, builds an XDimensionField with XDimensionFunction.None, appends to list and dims, and finally adds the slot to data with a null value.

Reading the five copies side by side, I find no intended difference between them. The key copy has a few more blank lines and carries the only comment that explains the duplicate check. The other four perform the same calls in the same order under the same conditions. The only thing that varies is the slot property, and it is written out many times in each copy, which is exactly where a paste mistake would hide: a group block that checks list for the name slot's column would compile and quietly queue the wrong thing.

The cause is simply that the slots are separate properties and not a collection, so there is nothing to loop over and the body was repeated for each property. What the code lacks is a place for the rule "queue this slot". I want that rule to be a private method that takes one slot and the three collections being filled, called QueueMapDimension.

Its parameters are the map, the slot as a StiMapDimension, list, dims and data. The map is needed because both lookups go through map.Report.Dictionary. Passing the map and not its dictionary keeps the call sites short and sticks to types this code already works with. The slot properties are probably declared as StiMapDimension or something derived from it; that is the one assumption in the signature, and the compiler settles it immediately.

I considered putting the five slots into an array and looping over it. It would be shorter still, but the key slot is not like the others: its null check has an else branch, while the remaining four are skipped when null and processing moves on to the next slot. A loop would need the key case handled before it or a special case inside it. Leaving the five null checks where they are and sharing only the body keeps that difference visible at the point where it matters.

For the same reason I do not move the null check into the shared method. Accepting null there would suggest that a missing key slot is an ordinary case, and a reader would have to work out why the key slot is still checked outside. With the checks at the call sites, the method has a simple contract: it is given a slot that exists, and it always records that slot.

Recording the slot unconditionally is the detail most easily lost in this kind of consolidation. Today data.Add runs after the whole column block, whether or not a field was queued. A slot with empty column text, with a source that does not resolve, with a column that does not resolve, or with a column another slot has already queued still gets its entry holding null. So data.Add has to sit outside the conditions at the end of the new method, and an early return for empty text would be wrong unless it repeated that call. I prefer nesting the conditions as the present code does.

The other detail is that list and dims grow together. Each copy appends to both inside the same innermost condition, so position n in one corresponds to position n in the other. That pairing is probably what later code relies on to find the result column for a slot, so the shared method makes both appends next to each other under one condition. Having a single place that appends to them makes the pairing easier to trust than five places that must each get it right.

Take a map whose key and name slots both read "Sales.Country" and whose value slot reads "Sales.Total", with group and color null and every column resolvable. Under the present lines, the key block appends "Sales.Country" to list and a field to dims, the name block finds the text already in list and appends nothing, and the value block appends "Sales.Total". That leaves two entries in list, two fields in dims and three entries in data, all null. With the shared method the three calls run the same checks in the same order and leave the same two, two and three.

Now take a key slot with empty column text and a value slot reading "Sales.Missing", where the source resolves but the column does not, and leave the others null. Today neither block touches list or dims, and data ends up with two null entries. Under the new lines the first call skips everything except data.Add, and the second stops at the column null check and then reaches data.Add as well. list and dims are empty and data holds two null entries, as before. The engine run that follows therefore receives the same dims in both versions.

The duplicate check compares the raw column text and not the resolved name, and I keep it that way. Comparing resolved names might look tidier, but it would change which fields are queued when two different texts lead to the same column, and it would merge columns that share a name across different sources. The comment explaining this currently sits only in the key block although it applies to all five slots; it belongs in the shared method, where it covers them all.

There is one odd case I want to preserve and not improve. If the same slot object were assigned to two properties, the second data.Add would throw an ArgumentException for a duplicate key, because data is an ordinary Dictionary. The shared method still calls Add and not the indexer, so that exception remains. Switching to the indexer would hide a setup mistake, and it is a different decision from the one being made here.

The local variables become simpler along the way. Each copy declares dimension as null and column as null ahead of time, yet both are used only inside the nested conditions. In the shared method, column is declared where it is assigned, and the field is constructed directly in the call that appends it. The order of the two appends does not change. The four optional slots also keep the comment that says each adds its own entry even when its column is skipped as a duplicate, and that stays true because the method always records the slot.

Tests should pin the observable outcome, not the private method. The useful cases are five slots with distinct columns queued in key, name, value, group, color order; two slots sharing one column text, which must produce one queued field and two slot entries; and a slot with an unresolvable column between two good ones, which must not shift the position of the later field. Running the shared-column case for each optional slot in turn is worthwhile, since a call site that passes the wrong slot is the one mistake this structure still allows.

@@ -496,29 +496,7 @@
 
             if (map.DataColumnKeyDimension != null)
             {
-                XDimensionField dimension = null;
-
-                if (!string.IsNullOrEmpty(map.DataColumnKeyDimension.Column))
-                {
-                    StiDataColumn column = null;
-                    var source = StiDataColumn.GetDataSourceFromDataColumn(map.Report.Dictionary, map.DataColumnKeyDimension.Column);
-
-                    if (source != null)
-                    {
-                        column = StiDataColumn.GetDataColumnFromColumnName(map.Report.Dictionary, map.DataColumnKeyDimension.Column);
-
-                        // Deduplication compares the raw column text, not the resolved name. Two
-                        // slots that point at the same column share one queried field.
-                        if (column != null && !list.Contains(map.DataColumnKeyDimension.Column))
-                        {
-                            dimension = new XDimensionField(source.Name, column.Name, column.Type, XDimensionFunction.None);
-                            list.Add(map.DataColumnKeyDimension.Column);
-                            dims.Add(dimension);
-                        }
-                    }
-                }
-
-                data.Add(map.DataColumnKeyDimension, null);
+                QueueMapDimension(map, map.DataColumnKeyDimension, list, dims, data);
             }
             else
             {
@@ -529,87 +507,19 @@
             // skipped as a duplicate.
             if (map.DataColumnNameDimension != null)
             {
-                XDimensionField dimension = null;
-                if (!string.IsNullOrEmpty(map.DataColumnNameDimension.Column))
-                {
-                    StiDataColumn column = null;
-                    var source = StiDataColumn.GetDataSourceFromDataColumn(map.Report.Dictionary, map.DataColumnNameDimension.Column);
-                    if (source != null)
-                    {
-                        column = StiDataColumn.GetDataColumnFromColumnName(map.Report.Dictionary, map.DataColumnNameDimension.Column);
-
-                        if (column != null && !list.Contains(map.DataColumnNameDimension.Column))
-                        {
-                            dimension = new XDimensionField(source.Name, column.Name, column.Type, XDimensionFunction.None);
-                            list.Add(map.DataColumnNameDimension.Column);
-                            dims.Add(dimension);
-                        }
-                    }
-                }
-                data.Add(map.DataColumnNameDimension, null);
+                QueueMapDimension(map, map.DataColumnNameDimension, list, dims, data);
             }
             if (map.DataColumnValueDimension != null)
             {
-                XDimensionField dimension = null;
-                if (!string.IsNullOrEmpty(map.DataColumnValueDimension.Column))
-                {
-                    StiDataColumn column = null;
-                    var source = StiDataColumn.GetDataSourceFromDataColumn(map.Report.Dictionary, map.DataColumnValueDimension.Column);
-                    if (source != null)
-                    {
-                        column = StiDataColumn.GetDataColumnFromColumnName(map.Report.Dictionary, map.DataColumnValueDimension.Column);
-
-                        if (column != null && !list.Contains(map.DataColumnValueDimension.Column))
-                        {
-                            dimension = new XDimensionField(source.Name, column.Name, column.Type, XDimensionFunction.None);
-                            list.Add(map.DataColumnValueDimension.Column);
-                            dims.Add(dimension);
-                        }
-                    }
-                }
-                data.Add(map.DataColumnValueDimension, null);
+                QueueMapDimension(map, map.DataColumnValueDimension, list, dims, data);
             }
             if (map.DataColumnGroupDimension != null)
             {
-                XDimensionField dimension = null;
-                if (!string.IsNullOrEmpty(map.DataColumnGroupDimension.Column))
-                {
-                    StiDataColumn column = null;
-                    var source = StiDataColumn.GetDataSourceFromDataColumn(map.Report.Dictionary, map.DataColumnGroupDimension.Column);
-                    if (source != null)
-                    {
-                        column = StiDataColumn.GetDataColumnFromColumnName(map.Report.Dictionary, map.DataColumnGroupDimension.Column);
-
-                        if (column != null && !list.Contains(map.DataColumnGroupDimension.Column))
-                        {
-                            dimension = new XDimensionField(source.Name, column.Name, column.Type, XDimensionFunction.None);
-                            list.Add(map.DataColumnGroupDimension.Column);
-                            dims.Add(dimension);
-                        }
-                    }
-                }
-                data.Add(map.DataColumnGroupDimension, null);
+                QueueMapDimension(map, map.DataColumnGroupDimension, list, dims, data);
             }
             if (map.DataColumnColorDimension != null)
             {
-                XDimensionField dimension = null;
-                if (!string.IsNullOrEmpty(map.DataColumnColorDimension.Column))
-                {
-                    StiDataColumn column = null;
-                    var source = StiDataColumn.GetDataSourceFromDataColumn(map.Report.Dictionary, map.DataColumnColorDimension.Column);
-                    if (source != null)
-                    {
-                        column = StiDataColumn.GetDataColumnFromColumnName(map.Report.Dictionary, map.DataColumnColorDimension.Column);
-
-                        if (column != null && !list.Contains(map.DataColumnColorDimension.Column))
-                        {
-                            dimension = new XDimensionField(source.Name, column.Name, column.Type, XDimensionFunction.None);
-                            list.Add(map.DataColumnColorDimension.Column);
-                            dims.Add(dimension);
-                        }
-                    }
-                }
-                data.Add(map.DataColumnColorDimension, null);
+                QueueMapDimension(map, map.DataColumnColorDimension, list, dims, data);
             }
             // An empty measure list makes every result column a dimension column.
             var table = map.Report.DataEngine.Run(dims, new List<XMeasureField>(), filters);
@@ -641,6 +551,36 @@
                 data.Clear();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Queues the column of one map slot as a plain dimension and records the slot in data with
+        /// a null value. A column that is empty, can't be resolved or is already in list adds no
+        /// field, but the slot is recorded all the same. The caller checks the slot for null.
+        /// </summary>
+        private static void QueueMapDimension(StiInfographicsMap map, StiMapDimension item,
+            List<string> list, List<XDimensionField> dims, Dictionary<object, object[]> data)
+        {
+            if (!string.IsNullOrEmpty(item.Column))
+            {
+                var source = StiDataColumn.GetDataSourceFromDataColumn(map.Report.Dictionary, item.Column);
+                if (source != null)
+                {
+                    var column = StiDataColumn.GetDataColumnFromColumnName(map.Report.Dictionary, item.Column);
+
+                    // Deduplication compares the raw column text, not the resolved name. Two
+                    // slots that point at the same column share one queried field.
+                    if (column != null && !list.Contains(item.Column))
+                    {
+                        // Both lists grow together, so an expression's index in list stays equal
+                        // to the index of its field in dims.
+                        list.Add(item.Column);
+                        dims.Add(new XDimensionField(source.Name, column.Name, column.Type, XDimensionFunction.None));
+                    }
+                }
+            }
+
+            data.Add(item, null);
         }
 
         /// <summary>
